A long double field can carry a special state (null, empty, low or high) while the number stored beside it is left over from earlier. The ordering comparisons ignore the state, and equality ignores it when only one side has one, so a field in the high state can compare as smaller than an ordinary number.

Comparisons should use the number the state stands for whenever a long double field with special values carries a state. Equality between two fields that both have states, fields without a state, and operands of other types should behave as today. Comparing must not change either field.

The trouble starts with a field having two separate things to say about itself: its state in FldState and its number in Value. Nothing forces them to agree. The comment at the top of set_Renamed says so directly: a source that carries a state passes only the state, and the numeric Data is left as it was. After such a call, a field that now means "high" still holds whatever number it had before.

The comparison methods read that leftover number. isGreaterThan, isLessThan, isGreaterThanOrEqual and isLessThanOrEqual compare this.Value with the other side's Value and never look at a state. The summary above isGreaterThan admits it: ordering ignores special states and uses only the raw double values. isEqual is half aware of the problem. If both sides have a state it compares the states, but if only one has, it falls back to the raw values as well. isNotEqual ends with the same raw comparison.

Take a field whose configured high value is 99999. It holds 5, and it then receives the high state through set_Renamed. Compare it with a plain field holding 10. Today isGreaterThan evaluates 5 > 10 and returns false, and isLessThan returns true, so the highest possible value sorts below ten. Compared with a plain field holding 5, isEqual returns true, although one side is "high" and the other is simply five. With the state resolved first, the left side becomes 99999: isGreaterThan against 10 returns true, isLessThan returns false, and isEqual against 5 returns false.

A second example shows the methods disagreeing with each other. Two fields are both in the high state with 99999 configured, one holding 5 and the other 7. isEqual returns true because the states match, yet isLessThan evaluates 5 < 7 and also returns true. Once both sides resolve to 99999, isLessThan returns false, and isLessThanOrEqual and isGreaterThanOrEqual both return true, which fits the equality answer.

One tempting remedy is to make set_Renamed load the matching number together with the state. That mends one route only. FldState is assignable on its own, and other code probably sets it directly, so a mismatch could still arrive by another path. It would also change the stored content of a field after set_Renamed, which something else may read. The comparisons are where the wrong answer is produced, so I resolve the state there and leave set_Renamed as it is.

Another possibility is to write the special value into the field just before comparing. I do not want that. A comparison is a question, and callers do not expect it to alter either operand. So the resolving method, getComparableValue, only computes and returns a number; it assigns neither FldState nor Value.

getComparableValue begins with the ordinary case. If the field has no state, it returns this.Value, so two plain fields compare exactly as now. It also returns this.Value when hasSpecialValues() is false. A field with a state but no special values has no configuration to say what the state stands for, and working out a low or high bound from a field that was never given a design length could go badly wrong. Keeping the raw number there preserves today's result for those fields.

Otherwise it asks getSpecialFieldValue for the current state. The summary of that method says that unset null and empty values default to 0, that unset low and high values are built from the design length and decimals, and that unknown states return null. The null result needs handling, since converting a null object with Convert.ToDouble silently gives 0. I fall back to the raw value instead, because an unrecognised state is no reason to invent a number.

The other side of the comparison needs the same treatment, but only when it is a long double field, because only then can I call the private method on it. A small static method, getOperandValue, makes that choice: if FldType is ObLongDbl it resolves the operand's state, otherwise it takes toObLongDblFld().Value as the present code does. For the general conversion I know that ObField builds the result with Convert.ToDouble(Data), so a state on a field of another type does not reach us. Extending this to every numeric type would belong in their conversions, and I leave that alone.

I keep the double operators rather than routing everything through one CompareTo call. CompareTo orders NaN below every number and treats two NaN values as equal, while the operators return false for both. Switching would change results for plain fields, which nobody asked for. Each method therefore fetches the two numbers into locals and applies the operator it applies today, and isNotEqual remains the negation of an equality test.

The branch of isEqual for two fields with states stays untouched. That leaves one corner worth knowing about: if two fields are both high but are configured with different high values, isEqual says true while the ordering follows the two configured numbers. Closing that gap would mean deciding that equal states always tie in ordering too, which is a separate rule. With the same configuration on both sides, the answers agree.

The null state deserves a thought as well. A null field with a leftover 5 is greater than 3 today. With a null value of 0, configured or by default, it compares as 0 and is no longer greater than 3. That is a visible change, but it is the right one: the result now depends on what the field means and not on what it used to contain. The empty state should rarely change anything, since the empty number is probably loaded whenever that state is set properly.

There is one risk on the opposite side, where the number is fresh and the state is old. ObVariableGroupX assigns Value directly from a row, and if a previous state stayed on the field, the comparison would now follow that state. Most likely the state is settled around that assignment, but this still has to be checked. Two comments also become false and must change with the behaviour: the one in isEqual that says raw values are compared, and the summary about ordering.

A test should build a field with special values, give it a number, move it to the high state through set_Renamed, and check all six comparisons against a plain number in both directions, so that each operand position is covered. It should repeat this for low and null, check two high fields holding different leftovers, and check that Value and FldState are the same after comparing as before. A field with a state but without special values, and a pair of plain fields, should pin down that their results do not move.

@@ -275,6 +275,21 @@
 			this.setReadState();
 		}
 		
+		/// <summary>
+		/// Gets the number to compare against for the other side of a comparison. The state of a
+		/// long double operand is resolved first; any other type is converted as it is.
+		/// </summary>
+		/// <param name="value">the field on the other side of the comparison</param>
+		/// <returns> The number that stands for the operand
+		/// </returns>
+		private static double getOperandValue(ObField value)
+		{
+			if (value.FldType == ObLongDbl)
+				return ((ObLongDblFld) value).getComparableValue();
+			else
+				return value.toObLongDblFld().Value;
+		}
+		
 		public override void set_Renamed(ObField value)
 		{
 			// A source that carries a state passes only the state; the numeric Data is left as it
@@ -342,8 +357,9 @@
 		
 		public override bool isEqual(ObField value)
 		{
-			// Two fields with states compare by state alone. When only one has a state, the raw
-			// values are compared.
+			// Two fields with states compare by state alone. When only one has a state, the
+			// number that state stands for is compared with the other side, because the stored
+			// number may be left over from before the state was set.
 			if (this.hasState() && value.hasState())
 			{
 				if (this.FldState == value.FldState)
@@ -351,10 +367,12 @@
 				else
 					return false;
 			}
-			else if (value.FldType == ObLongDbl)
-				return ((ObLongDblFld) value).Value == this.Value;
-			else
-				return value.toObLongDblFld().Value == this.Value;
+			else
+			{
+				double thisValue = this.getComparableValue();
+				double otherValue = getOperandValue(value);
+				return thisValue == otherValue;
+			}
 		}
 
 		public override bool isNotEqual(ObField value)
@@ -367,45 +385,46 @@
 				else
 					return false;
 			}
-			else if (value.FldType == ObLongDbl)
-				return !(((ObLongDblFld) value).Value == this.Value);
-			else
-				return !(value.toObLongDblFld().Value == this.Value);
-		}
-		
-		/// <summary>
-		/// Ordering comparisons ignore special states and use only the raw double values.
+			else
+			{
+				double thisValue = this.getComparableValue();
+				double otherValue = getOperandValue(value);
+				return !(thisValue == otherValue);
+			}
+		}
+		
+		/// <summary>
+		/// Ordering comparisons use the number a special state stands for when a long double
+		/// field with special values carries one, and the raw double value otherwise. For
+		/// example, a field in the high state orders by its high value even if it still holds
+		/// an older number.
 		/// </summary>
 		public override bool isGreaterThan(ObField value)
 		{
-			if (value.FldType == ObLongDbl)
-				return this.Value > ((ObLongDblFld) value).Value;
-			else
-				return this.Value > value.toObLongDblFld().Value;
+			double thisValue = this.getComparableValue();
+			double otherValue = getOperandValue(value);
+			return thisValue > otherValue;
 		}
 		
 		public override bool isLessThan(ObField value)
 		{
-			if (value.FldType == ObLongDbl)
-				return this.Value < ((ObLongDblFld) value).Value;
-			else
-				return this.Value < value.toObLongDblFld().Value;
+			double thisValue = this.getComparableValue();
+			double otherValue = getOperandValue(value);
+			return thisValue < otherValue;
 		}
 		
 		public override bool isGreaterThanOrEqual(ObField value)
 		{
-			if (value.FldType == ObLongDbl)
-				return this.Value >= ((ObLongDblFld) value).Value;
-			else
-				return this.Value >= value.toObLongDblFld().Value;
+			double thisValue = this.getComparableValue();
+			double otherValue = getOperandValue(value);
+			return thisValue >= otherValue;
 		}
 		
 		public override bool isLessThanOrEqual(ObField value)
 		{
-			if (value.FldType == ObLongDbl)
-				return this.Value <= ((ObLongDblFld) value).Value;
-			else
-				return this.Value <= value.toObLongDblFld().Value;
+			double thisValue = this.getComparableValue();
+			double otherValue = getOperandValue(value);
+			return thisValue <= otherValue;
 		}
 		
 		/// <summary> Converts the longdouble field value to a string</summary>
@@ -583,6 +602,28 @@
 		}
 		
 		/// <summary>
+		/// Gets the number a comparison uses for this field. A state can be set without updating
+		/// the stored number, so while a state is set the number it stands for is returned. The
+		/// field itself is not changed.
+		/// </summary>
+		/// <returns> The special value of the current state, or the raw value when the field has
+		/// no state or no special values
+		/// </returns>
+		private double getComparableValue()
+		{
+			// Without special values nothing tells what the state stands for, so the raw value
+			// is all there is to compare.
+			if (!this.hasState() || !this.hasSpecialValues())
+				return this.Value;
+			
+			object specialValue = getSpecialFieldValue(this.FldState, null, null);
+			// An unknown state gives null, which must not be converted to 0.
+			if (specialValue == null)
+				return this.Value;
+			return System.Convert.ToDouble(specialValue);
+		}
+		
+		/// <summary>
 		/// Unset null and empty values default to 0. Unset low and high values are built as the
 		/// smallest and largest number fitting the design length and decimals. Unknown states
 		/// return null.
